The access grant document spells out how a reader should treat its schema version: accept any version it knows, read a "1.2" document when it knows "1.0", and never compare strings for equality. That rule exists only as prose, so every consumer has to turn it into code alone, and the easy mistake is the exact comparison the text warns about. Give consumers one shared answer to whether this build can read a given schema version. Later minor versions should be accepted; other majors and malformed or missing values should not. What gets written out must not change.

The contract states its version rule twice, once in the remarks on the record and once on `SchemaVersion`, and both times only in words. The one thing a reader can use in code is `CurrentSchemaVersion`, a string holding "1.0". Anyone who wants to check an incoming document therefore reaches for the obvious comparison against that constant, which is what the comments forbid. The type publishes the wrong tool and a warning about it, but not the right tool.

The concrete failure is the one the remarks describe. A relay that adds optional members declares "1.2". A consumer comparing that with `CurrentSchemaVersion` gets false and turns away a document whose required fields it could read perfectly well. With a check that looks at the major number and tolerates any minor, "1.2" gives true, as does "1.0". A value of "2.0" gives false both ways, but under the new check that is a decision about layout and no longer a side effect of two strings differing.

The phrase "accept any schemaVersion I know" is slightly ambiguous, because a build that knows only "1.0" does not literally know "1.2". The example beside it settles the meaning: added optional members must still read. I take that as same major, any minor, and put it in a private `ReadableMajorVersion` next to the emitted version. I considered deriving the major by parsing `CurrentSchemaVersion`, but what a build emits and what it reads are separate decisions, and a future build could emit a new layout while still reading the old one. A separate integer keeps that open, at the price of one more value to look at when the version moves.

A list of known version strings would be the other literal reading of the rule. It would need extending for every optional member a relay adds, and until then it would reject the same documents that string equality does. `System.Version` is tempting as a parser, but it also accepts three and four components and some whitespace, which is looser than the two-part form this document uses. Splitting on the dot and parsing both halves with `NumberStyles.None` and the invariant culture is short and admits only plain digits, so signs, spaces and culture settings play no part.

The check is a static method, `IsReadableSchemaVersion`, taking the string. This record goes over the wire, and a public computed instance property would probably be picked up by the serializer and appear in the output, which must not happen. A static method stays out of the document, and out of the record's equality and `with` behaviour. It also lets a consumer test a version it has pulled out of raw JSON before it builds the whole record.

Some edge cases need a definite answer. `SchemaVersion` is declared non-nullable, but a document can carry an explicit null, so the parameter accepts null and the result is false. An empty string, "1", "1.", "1.x" and "1.2.3" are all false, because none is two numbers joined by one dot. "1.10" is true, which a text-ordering approach could easily get wrong. A minor too large for an int is false, which is fine for a value no relay should send. Nothing throws, so a caller can use the result directly in a condition.

The existing comments need to follow. The record's remarks should point to the method as the rule in code, and the text on `SchemaVersion` refers to "the constant above", which stops being clear once a second constant sits between them, so it should name `CurrentSchemaVersion`. Existing callers build the record with `new RpAccessV1()` or an initializer and read members such as `AdminGroupSid` and `Companies`; none of that is affected, since the default version and all members stay put. Whether any consumer compares versions by hand today still has to be checked, and switching it over is separate work.

Tests should pin `CurrentSchemaVersion` itself as readable, so the emitted version and the readable major cannot drift apart unnoticed. Beyond that I want "1.2" and "1.10" accepted, "2.0" and "0.9" refused, and the malformed group with null, empty, "1", "1.2.3", "+1.0" and " 1.0" refused. A serialization test showing that a default record produces the same members as before would guard the other half of the request.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lanmedor.Contracts.Settings;
 
 /// <summary>
@@ -16,10 +18,10 @@
 /// <b>Unknown fields from a newer relay are ignored, not rejected.</b>
 /// <see cref="SchemaVersion"/> is the <em>oldest</em> layout that still reads
 /// every required field, not the current maximum. The rule a reader applies is
-/// "accept any schemaVersion I know" — never string (in)equality against a
-/// constant. Know <c>"1.0"</c> and a <c>"1.2"</c> document (added optional
-/// members) must still read; requiring exact equality would strand every
-/// well-formed new document.
+/// "accept any schemaVersion I know", and <see cref="IsReadableSchemaVersion"/>
+/// is that rule in code — never string (in)equality against a constant. Know
+/// <c>"1.0"</c> and a <c>"1.2"</c> document (added optional members) must still
+/// read; requiring exact equality would strand every well-formed new document.
 /// </para>
 /// <para>
 /// <b>Record-level <c>with</c> is shallow and leaves the collection shared.</b>
@@ -34,9 +36,16 @@
     public const string CurrentSchemaVersion = "1.0";
 
     /// <summary>
+    /// The major version whose layouts this build reads, whatever their minor.
+    /// Separate from <see cref="CurrentSchemaVersion"/>: that is what we emit.
+    /// </summary>
+    private const int ReadableMajorVersion = 1;
+
+    /// <summary>
     /// The oldest layout that still reads every required field. This is
-    /// <c>"1.0"</c>, <b>not</b> the current maximum — read with "any schemaVersion
-    /// I know", never string equality against the constant above.
+    /// <c>"1.0"</c>, <b>not</b> the current maximum — check it with
+    /// <see cref="IsReadableSchemaVersion"/>, never string equality against
+    /// <see cref="CurrentSchemaVersion"/>.
     /// </summary>
     public string SchemaVersion { get; init; } = CurrentSchemaVersion;
 
@@ -76,4 +85,26 @@
     /// (RP-0078 §2.2). Mirror of the relay's own cap, like <see cref="CurrentSchemaVersion"/>.
     /// </summary>
     public const int MaxAdminContactLength = 200;
+
+    /// <summary>
+    /// Whether this build can read a document declaring
+    /// <paramref name="schemaVersion"/>: the known major, with any minor.
+    /// </summary>
+    /// <remarks>
+    /// A later minor only adds optional members, so it still reads; another major
+    /// may change a required one, so it does not. Anything other than two plain
+    /// decimal numbers joined by one dot (null included) is not a known version.
+    /// Static, so it never becomes a member of the document itself.
+    /// </remarks>
+    public static bool IsReadableSchemaVersion(string? schemaVersion)
+    {
+        if (schemaVersion?.Split('.') is not { Length: 2 } parts)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            && major == ReadableMajorVersion;
+    }
 }
